A finish signal that arrives after a single shot has already ended by itself takes a second bullet and marks the weapon as free, whatever it is doing by then. FinishShot should have an effect only while a single shot is running, so one shot always costs one bullet.

A single shot can end in two ways. Either the SingleShot coroutine sees the animation go idle, then calls DecreaseBullets and setBullets, or FinishShot gets there first, stops the coroutine and does the same bookkeeping. The present code guards only one order. FinishShot stops a running coroutine so that it cannot charge again, but nothing handles the coroutine finishing first. In that case singleShotRoutine still refers to the finished coroutine, stopping it changes nothing, and FinishShot goes on to clear isActing and spend a bullet. Even when the field is null, only the stop is skipped and the rest still runs.

Take a magazine with 3 bullets, where DecreaseBullets takes one each time. The animation goes idle and leaves 2, then a late FinishShot leaves 1, so one shot has cost two. With 1 bullet left the same sequence gives 0 and then -1, and setBullets passes that on to the display. With the new behaviour the late call returns at once, and the counts stay at 2 and 0. Clearing isActing is harmful too: if a reload has probably begun by then, the late call makes the weapon look free in the middle of it.

I want singleShotRoutine to mean exactly "a single shot is still unpaid". SingleShot therefore clears it just before it spends its bullet, and FinishShot does nothing when it is null. Stopping the count at zero inside DecreaseBullets would hide the -1, but 3 would still drop to 1 and isActing would still be cleared. Testing isActing in FinishShot is no better, since that flag probably covers other actions as well and cannot tell a shot from a reload.

The normal early finish is unchanged: the field is set, the coroutine is stopped, and one bullet goes. One limit remains: a signal so late that the next single shot is already running still counts for that shot, because the call carries nothing to tell them apart. I still have to check that no automatic-fire animation relies on FinishShot to spend bullets, as such a call now has no effect. A test should let a shot run to idle, call FinishShot and expect one bullet spent, then finish another shot early and expect one there too.

@@ -316,7 +316,9 @@
 			}
 
 			// The bullet is spent only once the animation returns to idle, unless FinishShot ended
-			// the coroutine earlier.
+			// the coroutine earlier. Clearing the routine first tells a late FinishShot that this
+			// shot is already paid for.
+			singleShotRoutine = null;
 			DecreaseBullets();
 			setBullets();
 
@@ -325,13 +327,16 @@
 
 		/// <summary>
 		/// Ends a single shot early; stopping the coroutine first keeps it from decrementing the
-		/// count a second time.
+		/// count a second time. Does nothing when no single shot is running, so a call that comes
+		/// after the shot has ended neither spends another bullet nor interrupts a later action.
 		/// </summary>
 		public void FinishShot() {
-			if (singleShotRoutine != null) {
-				StopCoroutine(singleShotRoutine);
-				singleShotRoutine = null;
-			}
+			if (singleShotRoutine == null) {
+				return;
+			}
+
+			StopCoroutine(singleShotRoutine);
+			singleShotRoutine = null;
 			isActing = false;
 			DecreaseBullets();
 			setBullets();
